When the CEF request context refuses to clear or register a scheme handler factory, ResetSchemeHandlerFactories still returns as if the rebind worked, so a mail can show without its body, resources or inline images. A refused step should surface as an InvalidOperationException saying which step failed.

ResetSchemeHandlerFactories calls ClearSchemeHandlerFactories and then RegisterSchemeHandlerFactory three times, for the mail message, embedded resource and cid schemes. In CefSharp's IRequestContext both methods return a bool, and false means that an error occurred. The present code discards all four results, so the comment promising exactly three registered schemes holds only if CEF accepts every call.

Suppose the clear and the mail message registration return true, but the embedded resource registration returns false. Today the cid registration still runs and the method returns normally with only two of the three schemes bound. With the check in place, the method throws an InvalidOperationException naming the embedded resource scheme and its domain, and the cid registration is not attempted. If the clear itself returns false, today the new factories are registered on top of whatever is left; after the change the method throws before registering anything. When all four calls return true, the same calls run in the same order with the same arguments.

I prefer an exception to a bool result because the method returns void and already reports a wrong data type by throwing ArgumentException. A new return type would also alter the contract behind IMailViewerRequestContextManager, which the program hands out as an IRequestContextManager. The three registrations need the same check, so a small private helper does it and puts the scheme and domain in the message. I do not try to restore the earlier registrations after a refused registration: they are already cleared at that point, and nothing here holds the old factories. The summary therefore has to say that the registrations may be incomplete after this exception, and the comment about three schemes has to be limited to a normal return.

Tests should make each of the four calls return false in turn, expect InvalidOperationException, and verify that no later call is made. A mocked IRequestContext that returns false by default now has to return true for the success case. How callers of the method react to the new exception still has to be checked.

@@ -34,7 +34,9 @@
 
     /// <summary>
     /// A null data leaves the current registrations untouched. Any other type than
-    /// MailViewerContext throws ArgumentException before anything changes.
+    /// MailViewerContext throws ArgumentException before anything changes. If the request context
+    /// refuses to clear or to register, InvalidOperationException is thrown and the registrations
+    /// may be incomplete.
     /// </summary>
     public void ResetSchemeHandlerFactories(IBrowserContext browserContext, IRequestContext requestContext, object data)
     {
@@ -53,12 +55,23 @@
             var mailMessageDomainName = mailViewerDomainNameProvider.GetDomainName(mailViewerContext);
 
             // Clearing first ensures no factory bound to an earlier context keeps answering. After
-            // this call exactly three schemes are registered: mail message, embedded resource and
+            // a normal return exactly three schemes are registered: mail message, embedded resource and
             // cid.
-            requestContext.ClearSchemeHandlerFactories();
-            requestContext.RegisterSchemeHandlerFactory(settings.MailMessageScheme, mailMessageDomainName, mailMessageFactory);
-            requestContext.RegisterSchemeHandlerFactory(settings.EmbeddedResourceScheme, settings.EmbeddedResourceDomain, staticResourceFactory);
-            requestContext.RegisterSchemeHandlerFactory(settings.CidScheme, settings.CidDomain, cidResourceUrlProvider);
+            if (!requestContext.ClearSchemeHandlerFactories())
+            {
+                throw new InvalidOperationException("Could not clear the scheme handler factories.");
+            }
+            RegisterOrThrow(requestContext, settings.MailMessageScheme, mailMessageDomainName, mailMessageFactory);
+            RegisterOrThrow(requestContext, settings.EmbeddedResourceScheme, settings.EmbeddedResourceDomain, staticResourceFactory);
+            RegisterOrThrow(requestContext, settings.CidScheme, settings.CidDomain, cidResourceUrlProvider);
+        }
+    }
+
+    private static void RegisterOrThrow(IRequestContext requestContext, string schemeName, string domainName, ISchemeHandlerFactory factory)
+    {
+        if (!requestContext.RegisterSchemeHandlerFactory(schemeName, domainName, factory))
+        {
+            throw new InvalidOperationException($"Could not register the handler factory for scheme '{schemeName}' and domain '{domainName}'.");
         }
     }
 }
